The force table and the base shear and base moment come from separate passes over the height bands. Each pass works out the same band forces again, and printing the rows works them out once more. The passes must run in a fixed order, and their running totals sit in instance fields that need resetting. A later correction to the force or moment rule could easily reach one pass and miss another. Have each band's force worked out once, with force, cumulative shear and moment all derived from that figure. Every printed number, row order and failure must stay as it is today.

The force table rests on three quantities per height band: the band's own force, the cumulative shear from that band up to the last one, and the moment about the band's column-0 height. At present these come from three methods that GetDesignWindForces calls one after another, and the row-building loops then ask for the force yet again. I want a single place where a band's force is obtained and everything else follows from it.

Looking at the passes, Page5_GetDesignWindForcesShear walks from the last index down to 0 and calls GetDesignWindForcesForce for each band. Page5_GetFYbar repeats the same walk, calls the same method with the same arguments, and multiplies by the band midpoint. Page5_GetMoment walks a third time and combines the two earlier results. Both list.Add lines then call GetDesignWindForcesForce once more for the force column. That is three evaluations of one number per band, so a report with two bands asks for six forces where two would do.

The repeated work is not what bothers me most, since the number of bands is probably small. The real trouble is that the printed force, the printed shear and the moment are only consistent because three call sites happen to pass identical arguments. If someone later adjusts the height at which the force is taken in one of them, the table would show forces that no longer add up to its own shear column, and nothing in the code would object.

The second weakness is the hidden order. Page5_GetMoment takes only the height array as an argument, yet it reads Page5_FYbarArray and Page5_ShearArray from the instance. Swap the calls and it either fails on an unset array or uses old values. The comments warn about this, but a comment is a weak guard for something the structure can rule out.

The third is the pair of running totals, shearValue and fYbar, held as fields. They are meaningful only inside one method each and are set to 0 at the end. The reset is not even needed, because the branch for i == Index assigns the total instead of adding to it, so a leftover value never gets in. The branch and the reset both guard against the same thing, and a local variable starting at 0 makes both unnecessary.

So I fold the three walks into one method, Page5_FillBandArrays. It goes from the last index down to 0, obtains the band's force once, adds it to a local shear total, adds force times midpoint to a local fYbar total, and computes the moment from those two totals straight away. This works because the moment at index i needs only the cumulative values at index i, and both are already complete when the walk reaches that band. No later pass has to come back for anything.

I considered computing the moment by stepping from the band above, adding that band's shear times the height difference. It would avoid subtracting two larger numbers, but it assumes each band starts where its neighbour ends, and it would change the floating-point operations. Keeping the existing formula, (fYbar - shear * column 0) divided by UnitForceValue and multiplied by UnitMomentValue, leaves the result alone and keeps the documented example valid.

Another option was a small class per band carrying force, shear and moment together. That reads nicely, but GetReportData takes its base values from index 0 of Page5_ShearArray and Page5_MomentArray, and the rows index the same arrays. Keeping arrays means those reads stand as they are, and the only new field is Page5_ForceArray, which takes the place of Page5_FYbarArray. The FYbar values were never printed by the row lines; they existed only to feed the moment.

To check the arithmetic, take two bands, 0 to 10 with force 100 and 10 to 20 with force 200, with both unit factors at 1. The present lines give shears of 300 and 200 at indexes 0 and 1, FYbar sums of 3500 and 3000, and moments of 3500 and 1000. In the new walk, index 1 comes first: shear 200, fYbar 3000, moment 3000 - 200·10 = 1000. Index 0 follows with shear 300, fYbar 3500 and moment 3500 - 300·0 = 3500. The figures match, with two force evaluations instead of six.

A three-band case exercises the middle index too. With forces 100, 200 and 300 on bands 0 to 10, 10 to 20 and 20 to 30, both versions give shears of 600, 500 and 300. The FYbar sums are 11000, 10500 and 7500, so the moments are 11000, 5500 and 1500. The additions happen in the same sequence as before, starting from the top band, and starting from 0 adds nothing to the first one. With the values printed as N0, I expect no visible difference.

At the edges, a single band simply gives its own force as the shear. An empty height array yields an upper bound of -1, so the arrays have length 0 and the loop does not run, exactly as the present methods behave. The row loops keep their bounds and direction for both Order values. The force array is indexed by band, not by grid row, so Order 0 still looks up its force by Index while reading area and coefficient from row j.

On failure, the new method fills local arrays first and sets the three fields only after the loop completes. Today a failure in the second walk leaves a new shear array beside an older moment array. That hardly matters while the exception goes on to the caller, but it is cheap to have the three arrays always belong together. I keep the catch that rethrows, so an error still travels out of GetDesignWindForces as it does now.

The pressure column in the rows still calls GetP with the row's own coefficient. I leave that alone, because it is printed in pressure units while the force goes through its own conversion, probably by removing the pressure factor first. Pulling pressure into the walk would mean reshaping GetDesignWindForcesForce, and that goes beyond making force, shear and moment agree. Several comments do need rewording, though: the header, the note in GetReportData, and the summary of GetDesignWindForces all speak of separate methods or of an FYbar array that no longer exists.

A test should pin the two-band and three-band figures above, with unit factors of 1 and again with a moment factor other than 1, so that the scaling order is covered. It should also run both Order values on a grid with differing areas and check that each row's shear equals its own force plus the shear of the next band index. That relation is what the single walk is meant to guarantee, and base shear and base moment should equal the index 0 values.

@@ -5,8 +5,8 @@
  * ReportViewer as report parameters and two subreport data sources. GetReportData is the entry
  * point and must build the pressure and force lists before it makes the parameters, because the
  * base shear and base moment read arrays that GetDesignWindForces fills. Pressure flows from GetKz
- * and GetKzt into Getqz, then GetP, then GetDesignWindForcesForce, whose forces the Page5 methods
- * add up from the highest band index down to 0. Settings such as interval, order, topography
+ * and GetKzt into Getqz, then GetP, then GetDesignWindForcesForce, whose forces one Page5 method
+ * adds up from the highest band index down to 0. Settings such as interval, order, topography
  * inputs and unit factors are read from GlobalData on each call, not stored.
  */
 using System;
@@ -43,24 +43,14 @@
         /// </summary>
         float[] Page5_ShearArray;
         /// <summary>
-        /// Cumulative force times band midpoint, with the same indexing as the shear array.
-        /// Page5_GetMoment reads it, so it must be filled before that method runs.
-        /// </summary>
-        float[] Page5_FYbarArray;
-        /// <summary>
-        /// Moment per band index, derived from the FYbar and shear arrays after both are filled.
+        /// Force of each band on its own, with the same indexing as the shear array. The force
+        /// table prints it next to the cumulative shear that is built from it.
+        /// </summary>
+        float[] Page5_ForceArray;
+        /// <summary>
+        /// Moment per band index, filled in the same walk as the force and shear arrays.
         /// </summary>
         float[] Page5_MomentArray;
-        /// <summary>
-        /// Running total used only inside Page5_GetDesignWindForcesShear, reset to 0 at its end so
-        /// that a later call starts clean.
-        /// </summary>
-        float shearValue;
-        /// <summary>
-        /// Running total used only inside Page5_GetFYbar, reset to 0 at its end for the same
-        /// reason.
-        /// </summary>
-        float fYbar;
         /// <summary>
         /// Replaced by a fresh instance in each list builder before the height intervals are
         /// computed.
@@ -79,8 +69,8 @@
                 AreaCalculation _areaCalculation = new AreaCalculation();
                 Area = _areaCalculation.CalculateAreas();
 
-                // The pressure list comes first. GetDesignWindForces then fills the shear, FYbar
-                // and moment arrays that the baseShear and baseMoment parameters need.
+                // The pressure list comes first. GetDesignWindForces then fills the force, shear
+                // and moment arrays. The baseShear and baseMoment parameters need the last two.
                 objDesignWindPressure = GetDesignWindPressure();
                 objDesignWindForces = GetDesignWindForces();
 
@@ -278,8 +268,8 @@
         }
 
         /// <summary>
-        /// Makes the force table and, as a side effect, fills the shear, FYbar and moment fields.
-        /// Those three are built in order, because the moment needs both of the others.
+        /// Makes the force table and, as a side effect, fills the force, shear and moment fields.
+        /// Those three are filled together before any row is made, so the rows only look them up.
         /// </summary>
         private List<TableSpecial_D_DesignWindForces> GetDesignWindForces()
         {
@@ -294,9 +284,7 @@
                 // Row i of heightArray is one band: column 0 and column 1 are its two bounding
                 // heights. Forces are evaluated at the column-1 height.
                 float[,] heightArray = objWindCalculation.HeightIntervalArray(MeanRoofHeight, Interval, UserDefinedHeights);
-                Page5_ShearArray = Page5_GetDesignWindForcesShear(heightArray);
-                Page5_FYbarArray = Page5_GetFYbar(heightArray);
-                Page5_MomentArray = Page5_GetMoment(heightArray);
+                Page5_FillBandArrays(heightArray);
 
                 List<TableSpecial_D_DesignWindForces> list = new List<TableSpecial_D_DesignWindForces>();
                 int Index = 0;
@@ -319,10 +307,10 @@
                             j = dv.Table.Rows.Count - 1 - Index;
                             _Af = Convert.ToSingle(Convert.ToString(dv.Table.Rows[j][2]) == string.Empty ? 1 : dv.Table.Rows[j][2]);
                             _Cf = Convert.ToSingle(Convert.ToString(dv.Table.Rows[j][3]) == string.Empty ? 1 : dv.Table.Rows[j][3]);
-                            // Force, shear and moment are looked up by band index.
-                            // GetDesignWindForcesForce maps that index back to the same reversed
-                            // grid row.
-                            list.Add(new TableSpecial_D_DesignWindForces(heightArray[Index, 0].ToString("N2") + "  -  " + heightArray[Index, 1].ToString("N2"), _Af.ToString("N2"), GetP(heightArray[Index, 1], _Cf).ToString("N2"), GetDesignWindForcesForce(Index, heightArray[Index, 1]).ToString("N0"), Page5_ShearArray[Index].ToString("N0"), Page5_MomentArray[Index].ToString("N0")));
+                            // Force, shear and moment are looked up by band index. The force array
+                            // was filled through GetDesignWindForcesForce, which maps that index
+                            // back to the same reversed grid row.
+                            list.Add(new TableSpecial_D_DesignWindForces(heightArray[Index, 0].ToString("N2") + "  -  " + heightArray[Index, 1].ToString("N2"), _Af.ToString("N2"), GetP(heightArray[Index, 1], _Cf).ToString("N2"), Page5_ForceArray[Index].ToString("N0"), Page5_ShearArray[Index].ToString("N0"), Page5_MomentArray[Index].ToString("N0")));
                         }
                         break;
                     case 1:
@@ -332,7 +320,7 @@
                         {
                             _Af = Convert.ToSingle(Convert.ToString(dv.Table.Rows[Index][2]) == string.Empty ? 1 : dv.Table.Rows[Index][2]);
                             _Cf = Convert.ToSingle(Convert.ToString(dv.Table.Rows[Index][3]) == string.Empty ? 1 : dv.Table.Rows[Index][3]);
-                            list.Add(new TableSpecial_D_DesignWindForces(heightArray[Index, 0].ToString("N2") + "  -  " + heightArray[Index, 1].ToString("N2"), _Af.ToString("N2"), GetP(heightArray[Index, 1], _Cf).ToString("N2"), GetDesignWindForcesForce(Index, heightArray[Index, 1]).ToString("N0"), Page5_ShearArray[Index].ToString("N0"), Page5_MomentArray[Index].ToString("N0")));
+                            list.Add(new TableSpecial_D_DesignWindForces(heightArray[Index, 0].ToString("N2") + "  -  " + heightArray[Index, 1].ToString("N2"), _Af.ToString("N2"), GetP(heightArray[Index, 1], _Cf).ToString("N2"), Page5_ForceArray[Index].ToString("N0"), Page5_ShearArray[Index].ToString("N0"), Page5_MomentArray[Index].ToString("N0")));
                         }
                         break;
                 }
@@ -476,90 +464,45 @@
         #region Page5
 
         /// <summary>
-        /// Fills the shear array from the last band index down to 0, adding each band's force to
-        /// the running total. Forces 100, 200 and 300 at indexes 0, 1 and 2 give [600, 500, 300].
-        /// </summary>
-        private float[] Page5_GetDesignWindForcesShear(Single[,] HeightArray)
-        {
-            try
-            {
-                float[] Page5_ShearArray;
+        /// Fills the force, shear and moment arrays in one walk from the last band index down to 0,
+        /// so all three rest on the same force per band. Forces 100, 200 and 300 at indexes 0, 1
+        /// and 2 give the shears [600, 500, 300]. The moment is taken about band i's column-0
+        /// height: the summed force-times-midpoint minus the cumulative shear times that height.
+        /// With bands 0–10 (force 100) and 10–20 (force 200), index 1 gives 200·15 − 200·10 = 1000,
+        /// and index 0 gives 3500 − 300·0 = 3500, before unit scaling.
+        /// </summary>
+        private void Page5_FillBandArrays(float[,] HeightArray)
+        {
+            try
+            {
                 int Index = HeightArray.GetUpperBound(0);
                 // GetUpperBound returns the last index, so the array size is that index plus one.
-                Page5_ShearArray = new float[Index + 1];
+                float[] forceArray = new float[Index + 1];
+                float[] shearArray = new float[Index + 1];
+                float[] momentArray = new float[Index + 1];
+                // Running totals over the bands walked so far: the forces, and the forces times
+                // their band midpoints.
+                float shearValue = 0;
+                float fYbar = 0;
+
                 for (int i = Index; i >= 0; i--)
                 {
-                    if (i == Index)
-                    {
-                        Page5_ShearArray[i] = shearValue = GetDesignWindForcesForce(i, HeightArray[i, 1]);
-                    }
-                    else
-                    {
-                        Page5_ShearArray[i] = shearValue = GetDesignWindForcesForce(i, HeightArray[i, 1]) + shearValue;
-                    }
-                }
-                // The field is cleared so that the next call's top band does not inherit this
-                // total.
-                shearValue = 0;
-
-                return Page5_ShearArray;
-            }
-            catch (Exception ex) { throw ex; }
-        }
-
-        /// <summary>
-        /// Adds up force times band midpoint, where the midpoint is the mean of columns 0 and 1,
-        /// from the last band index down. Index 0 therefore holds the first moment of all band
-        /// forces about height zero.
-        /// </summary>
-        private float[] Page5_GetFYbar(float[,] HeightArray)
-        {
-            try
-            {
-                float[] Page5_FYbarArray;
-                int Index = HeightArray.GetUpperBound(0);
-                Page5_FYbarArray = new float[Index + 1];
-
-                for (int i = Index; i >= 0; i--)
-                {
-                    if (i == Index)
-                    {
-                        fYbar = GetDesignWindForcesForce(i, HeightArray[i, 1]) * (HeightArray[i, 1] + HeightArray[i, 0]) / 2;
-                        Page5_FYbarArray[i] = fYbar;
-                    }
-                    else
-                    {
-                        fYbar = GetDesignWindForcesForce(i, HeightArray[i, 1]) * (HeightArray[i, 1] + HeightArray[i, 0]) / 2 + fYbar;
-                        Page5_FYbarArray[i] = fYbar;
-                    }
-                }
-                fYbar = 0;
-                return Page5_FYbarArray;
-            }
-            catch (Exception ex) { throw ex; }
-        }
-
-        /// <summary>
-        /// Gives the moment about band i's column-0 height: the summed force-times-midpoint minus
-        /// the cumulative shear times that height. With bands 0–10 (force 100) and 10–20 (force
-        /// 200), index 1 gives 200·15 − 200·10 = 1000, and index 0 gives 3500 − 300·0 = 3500,
-        /// before unit scaling.
-        /// </summary>
-        private float[] Page5_GetMoment(float[,] HeightArray)
-        {
-            try
-            {
-                int Index = HeightArray.GetUpperBound(0);
-                // Writes the Page5_MomentArray field directly. It reads Page5_FYbarArray and
-                // Page5_ShearArray, so both must already be filled for the current heights.
-                Page5_MomentArray = new float[Index + 1];
-                for (int i = Index; i >= 0; i--)
-                {
+                    float force = GetDesignWindForcesForce(i, HeightArray[i, 1]);
+                    shearValue = force + shearValue;
+                    fYbar = force * (HeightArray[i, 1] + HeightArray[i, 0]) / 2 + fYbar;
+
+                    forceArray[i] = force;
+                    shearArray[i] = shearValue;
                     // Dividing by the unit force factor and multiplying by the unit moment factor
                     // turns the force-based sum into the selected moment unit.
-                    Page5_MomentArray[i] = (Page5_FYbarArray[i] - Page5_ShearArray[i] * HeightArray[i, 0]) / GlobalData._GlobalReport.UnitForceValue * GlobalData._GlobalReport.UnitMomentValue;
-                }
-                return Page5_MomentArray;
+                    momentArray[i] = (fYbar - shearValue * HeightArray[i, 0]) / GlobalData._GlobalReport.UnitForceValue * GlobalData._GlobalReport.UnitMomentValue;
+                }
+
+                // The fields are set only after the whole walk, so the three arrays always belong
+                // to the same heights.
+                Page5_ForceArray = forceArray;
+                Page5_ShearArray = shearArray;
+                Page5_MomentArray = momentArray;
             }
             catch (Exception ex) { throw ex; }
         }
